Once the player performs the right gesture, the tutorial overlay plays its exit sound, sits frozen for a second, and then disappears all at once. The page already has a public exit direction that designers can set per guide, but nothing reads it, so setting it has no effect. The overlay should slide off screen in that direction during the closing delay, so the player can see the tutorial being dismissed. A zero direction should keep today's stay-then-vanish behaviour. The length of the closing delay should also be adjustable per page, with one second as the default.

Today the page has two phases, and both are driven by the same clock, mGestureTimer. Before the kill, GestureUpdate adds Time.deltaTime each frame and loops the finger over 1.5 seconds. When Update sees Gesture.GetAction() equal to mKillAction, it sets mDead, plays mExitSound and resets mGestureTimer to 0. From then on GestureUpdate still advances the timer but returns early, so the finger freezes. Once the timer passes 1, Update clears mActivated and sets mDeactivated. During that second OnGUI keeps drawing every rect exactly where it was, and then the page is simply gone.

The class already declares a public mExitDirection, initialised to Vector2.right, and a private mCenter that Start zeroes. No code in the class reads either of them. mExitDirection is public, so designers can set it in the inspector, and example scenes probably set it as well. It looks as if an exit motion was planned and never wired up. That gap is what I want to close. The direction should finally mean something: during the existing close delay, the whole overlay slides off screen along it.

I am leaving mCenter alone. Its name suggests a centre point rather than a displacement, and reusing it would make the code harder to read. I am adding a separate private Vector2, mExitOffset, that holds the current slide displacement in GUI pixels. Start resets it to zero next to the mActivated and mDeactivated resets, so a fresh page always begins in place.

OnGUI draws with GUI coordinates, where y grows downward. A designer writing Vector2.up almost certainly means "leave towards the top", so I treat mExitDirection as x right and y up, and flip the y sign when I turn it into a pixel offset. I scale each component by the screen size rather than normalising the vector. A component of 1 then carries the page exactly one full screen width or height, which is enough to take it fully off screen along that axis. A diagonal such as (1, 1) leaves through the corner, and a fraction like 0.5 only moves it halfway, which is a legitimate choice for a designer. Normalising would leave a diagonal exit short of the edge, so I reject it.

The close delay is hard-coded as the literal 1 in Update. Now that the delay is also the length of a visible animation, designers will want to tune it. I am exposing it as a public float, mExitDuration, with a default of 1. That keeps the close timing of every existing page the same: the page closes on the first frame where mGestureTimer exceeds the duration, just as it closed when the timer exceeded 1. The names a caller touches, mKillAction, mActivated, mDeactivated and mExitDirection, stay unchanged, so scene setup code that adds the component and assigns mKillAction keeps working, and so does code that collects GuidePage components.

For the motion I compute a progress value from mGestureTimer divided by mExitDuration, clamp it with Mathf.Clamp01, and square it. Squaring gives an ease-in, so the page starts slowly and speeds away instead of sliding at a constant speed. The duration needs a guard. A zero duration would divide the timer by zero on the frame after the kill, which gives infinity, or NaN if no time has passed, and NaN would go into every rect. So when mExitDuration is not positive I use a progress of 1, which places the page fully off screen on its only remaining frame. A negative duration closes the page on the frame after the kill, because any positive timer exceeds it, and that is the sensible reading of "no delay".

The offset is computed in Update rather than in OnGUI. OnGUI can run several times per frame, and the offset depends only on the timer, which Update already owns. I restructure the dead branch of Update from a single else-if into an else block that first refreshes the offset and then checks the timer against mExitDuration. On the kill frame itself the timer is reset to 0 inside the alive branch and the offset is not touched, so it stays zero. From the next frame on the offset grows with the timer. The last frame drawn before closing shows the page at, or very close to, full displacement.

For drawing, the simplest approach is a small helper that returns a copy of a rect shifted by mExitOffset, and to route every GUI.DrawTexture call in OnGUI through it: background, arrow, enemy, text, bottom text and finger. I considered setting GUI.matrix to a translation instead. That would also work, but it changes shared GUI state that other OnGUI code in the same frame might not expect, and it has to be restored carefully. A shifted copy leaves the stored rects untouched, so nothing accumulates from frame to frame. Because the background slides too, the game shows through behind the leaving overlay, which is what a dismiss animation should look like.

Here is a concrete case on a 960x640 screen with mKillAction set to PunchRight and the defaults Vector2.right and mExitDuration of 1. Under the present code, at half a second after the kill every texture is still at its original rect, and just after one second the overlay vanishes. With the new code, at a timer of 0.5 the progress is 0.5 squared, 0.25, so the offset is (240, 0). The background is drawn at x 240, and the frozen finger, left at its last lerped position, is also drawn 240 pixels further right. At a timer of 1.0 the offset is (960, 0), and the background's left edge sits on the right edge of the screen. One frame later the timer exceeds 1, and the page clears mActivated and sets mDeactivated exactly as before.

A second case: with mExitDirection set to Vector2.up and mExitDuration 0.5, at a timer of 0.25 the progress is 0.25 and the offset is (0, -160), so the page has moved up by a quarter of the 640-pixel height. The page closes on the first frame after 0.5 seconds. With mExitDirection set to Vector2.zero the offset stays (0, 0) throughout, and the page behaves as it does today.

Deactivate stays as it is. It still closes the page at once with no sound and no delay, and since it clears mActivated, OnGUI stops drawing regardless of the offset. Its comment remains accurate. Activate is also unchanged. A page that is activated again after it has finished still has mDead set, so it closes on the next Update, just as it does now.

Several comments describe the old fixed second and need mending: the class header says "one second later", the mGestureTimer summary talks about "the one-second delay before the page closes", and the comment in Update says resetting the timer "starts the one-second close delay". All three will refer to mExitDuration and the slide instead. I am also documenting the meaning and scale of mExitDirection on the field itself, since designers set it and the y-up convention is not obvious.

A test should pin down four things. First, with the default direction and duration, mDeactivated becomes true on the first frame after one second has passed since the kill, exactly as today. Second, the offset at half the duration is a quarter of the screen size along the direction, with y inverted. Third, a zero direction leaves every drawn rect unshifted. Fourth, a zero or negative duration never produces NaN rects and closes the page on the following frame.

@@ -3,8 +3,9 @@
  * waits for the player to perform it. Once Activate is called, Update runs the finger loop through
  * GestureUpdate and compares Gesture.GetAction with mKillAction, while OnGUI draws the background,
  * the optional arrow, enemy and bottom text, the text and the finger. After a matching gesture the
- * exit sound plays, and one second later the page clears mActivated and sets mDeactivated, which
- * other code can poll.
+ * exit sound plays and the whole page slides off screen along mExitDirection over mExitDuration
+ * seconds (one second by default); then the page clears mActivated and sets mDeactivated, which
+ * other code can poll. A zero mExitDirection keeps the page in place until it closes.
  */
 using UnityEngine;
 
@@ -37,14 +38,31 @@
 	private bool mIsFingerDown	= false;
 
 	private Vector2 mCenter		= Vector2.zero;
+	/// <summary>
+	/// Direction the page slides out after the kill, with x to the right and y upward. A component
+	/// of 1 carries the page one full screen width or height by the end of the exit, so the default
+	/// moves it fully off the right edge. Vector2.zero disables the slide.
+	/// </summary>
 	public Vector2 mExitDirection = Vector2.right;
+
+	/// <summary>
+	/// Seconds between the kill and the page closing; the slide lasts exactly this long.
+	/// A value of zero or less closes the page on the frame after the kill.
+	/// </summary>
+	public float mExitDuration	= 1.0f;
+
+	/// <summary>
+	/// Current slide displacement in GUI pixels, where y grows downward. Added to every rect
+	/// when drawing, so the stored rects themselves never move.
+	/// </summary>
+	private Vector2 mExitOffset	= Vector2.zero;
 
 	private Vector3 mStartPos;
 	private Vector3 mEndPos;
 
 	/// <summary>
 	/// Shared clock: before the kill it loops the finger animation, and after the kill it counts
-	/// the one-second delay before the page closes.
+	/// the mExitDuration delay, driving the slide, before the page closes.
 	/// </summary>
 	private float mGestureTimer;
 
@@ -61,6 +79,7 @@
 
 		mActivated	= false;
 		mDeactivated= false;
+		mExitOffset	= Vector2.zero;
 
 		// Starting at -0.5 gives half a second with the finger lifted before the first swipe.
 		// SetLerpVectors must run after mFingerRect is built, because it reads the rect's width
@@ -130,22 +149,22 @@
 	{
 		if (mActivated)
 		{
-			GUI.DrawTexture(mBGRect, mBackground);
+			GUI.DrawTexture(ShiftRect(mBGRect), mBackground);
 			if (mArrow != null)
 			{
-				GUI.DrawTexture(mArrowRect, mArrow);
+				GUI.DrawTexture(ShiftRect(mArrowRect), mArrow);
 			}
 			if (mEnemy != null)
 			{
-				GUI.DrawTexture(mEnemyRect, mEnemy);
-			}
-
-			GUI.DrawTexture(mTextRect, mText);
+				GUI.DrawTexture(ShiftRect(mEnemyRect), mEnemy);
+			}
+
+			GUI.DrawTexture(ShiftRect(mTextRect), mText);
 			if (mBotText != null)
 			{
-				GUI.DrawTexture(mBotTextRect, mBotText);
-			}
-			GUI.DrawTexture(mFingerRect, ((!mIsFingerDown)?(mFinger):(mFingerDown)));
+				GUI.DrawTexture(ShiftRect(mBotTextRect), mBotText);
+			}
+			GUI.DrawTexture(ShiftRect(mFingerRect), ((!mIsFingerDown)?(mFinger):(mFingerDown)));
 		}
 	}
 
@@ -161,7 +180,7 @@
 		if (!mDead)
 		{
 			// Checked only while alive, so a repeated gesture does not replay the exit sound.
-			// Resetting the timer starts the one-second close delay.
+			// Resetting the timer starts the mExitDuration close delay and the slide.
 			if (Gesture.GetAction() == mKillAction)
 			{
 				mDead = true;
@@ -169,10 +188,14 @@
 				mGestureTimer = 0;
 			}
 		}
-		else if (mGestureTimer > 1)
-		{
-			mActivated		= false;
-			mDeactivated	= true;
+		else
+		{
+			UpdateExitOffset();
+			if (mGestureTimer > mExitDuration)
+			{
+				mActivated		= false;
+				mDeactivated	= true;
+			}
 		}
 	}
 
@@ -208,6 +231,35 @@
 	}
 
 	/// <summary>
+	/// Moves the page along mExitDirection according to how far the close delay has run.
+	/// Progress is squared so the page starts slowly and speeds up as it leaves. For Vector2.right
+	/// on a 960x640 screen with a one-second exit, the offset is (240, 0) at 0.5 seconds and
+	/// (960, 0) at 1 second.
+	/// </summary>
+	void UpdateExitOffset()
+	{
+		float progress = 1.0f;
+		if (mExitDuration > 0.0f)
+		{
+			progress = Mathf.Clamp01(mGestureTimer / mExitDuration);
+		}
+		progress *= progress;
+
+		// mExitDirection has y upward, GUI rects have y downward.
+		mExitOffset.x =  mExitDirection.x * Screen.width  * progress;
+		mExitOffset.y = -mExitDirection.y * Screen.height * progress;
+	}
+
+	/// <summary>
+	/// Returns a copy of rect moved by the current exit offset, leaving the stored rect untouched.
+	/// </summary>
+	Rect ShiftRect(Rect rect)
+	{
+		return new Rect(rect.x + mExitOffset.x, rect.y + mExitOffset.y,
+						rect.width, rect.height);
+	}
+
+	/// <summary>
 	/// Can be called repeatedly; the enter sound plays only on the first call, since mSoundPlayed
 	/// is never cleared.
 	/// </summary>
